While a character sitting in front view finishes blowing bubbles, the front classifier's Blow_Bubble__Action still says the action is running, although the sit-level check of the same name says it is not. The closing state of a kiss, a sneeze or bubble blowing also cannot be asked for by itself. Make the front action check true only for the action state, let those three endings be recognised separately, and offer one question covering the ending of any sit-front activity. The whole-activity checks must keep their present answers, so that nobody drops out of sitting midway.

The trouble sits in Blow_Bubble__Action on the sit-front classifier. Its condition accepts state._id.sit.front.blow_Bubble.action and also state._id.sit.front.blow_Bubble.end, so a character who has stopped blowing and is playing the closing state is still reported as being in the action. The comment above it admits this and gives the reason: Blow_Bubble reaches the end id through this one helper. The convenience of the group check has leaked into the meaning of the narrower one.

The class above already disagrees with it. Sit__Blow_Bubble__Action compares only the two action ids, and its comment warns that the front helper is broader and that blow_Bubble.end returns false here. So for one and the same state, two checks whose names both end in Blow_Bubble__Action give opposite answers. Anyone who picks the front one to time something to the blowing, for example, gets it running on into the ending, and nothing in the name hints at that.

Kiss and Sneeze have a milder form of the same gap. Kiss tests its action and end ids in one condition, so a caller who receives true cannot tell which phase it is without reaching for the raw id. Sneeze tests end.standard on its own line next to a call to Sneeze__End__Control, so there is no single check that means the sneeze is ending. A caller who uses Sneeze__End__Control as that check has to remember to add the standard ending by hand.

I narrow Blow_Bubble__Action to the action id and give the end id its own check, Blow_Bubble__End. Blow_Bubble then asks for ready, action and end in turn, so its set of accepted ids is exactly what it is today. That last part matters most: if I only dropped the end id from the helper, Blow_Bubble would lose it too, and the character would stop counting as blowing bubbles for the length of the closing state. Whatever builds on the group would then probably see them leave the seat for a moment.

The alternative the code suggests is to leave the broad helper alone and add a strict one beside it. That keeps every answer, but it leaves a check called Action that accepts an ending, plus a second name that has to explain why the first cannot be trusted. The sit-level check already settles what the word should mean, so I bring the front one into line with it. I leave the body of Sit__Blow_Bubble__Action as it is: it is right already, and routing it through sit_Front would make it depend on a link it does not need now. Only its comment has to change, because the warning in it stops being true.

For the other two activities I follow the same pattern without touching any result. Kiss__End holds the kiss end id and Kiss calls it. Sneeze__End holds end.standard together with the Sneeze__End__Control call, and Sneeze calls that. On top of these comes End, which is true for the closing state of any front activity that has one: kiss, clapping, sneeze, bubble, whistle, slash and gun shooting. It reuses the existing end checks for the four activities I do not otherwise alter, and states with no end check, such as smelling a flower or drinking, simply return false.

To make it concrete, suppose front blow_Bubble.action is 41 and blow_Bubble.end is 42, with every id distinct. Today Blow_Bubble__Action( 42 ) is true while Sit__Blow_Bubble__Action( 42 ) is false. Afterwards both are false, Blow_Bubble__End( 42 ) and End( 42 ) are true, and Blow_Bubble( 42 ) is true before and after. For 41, both action checks stay true and both end checks are false.

For the sneeze, suppose end.standard is 50. Sneeze( 50 ) is true today through the direct comparison and stays true through Sneeze__End. The new Sneeze__End( 50 ) is true as well, which Sneeze__End__Control probably does not give, since the old condition lists the standard ending separately from it. The ready and action ids remain directly in Sneeze and do not reach Sneeze__End, so a sneeze that is only building up is not taken for one that is finishing.

The one visible change for existing callers is that Blow_Bubble__Action turns false on the end id. Character__State__Term exposes this whole area through its public special field, so other code can reach the front classifier directly. Any such caller that wants the action and the ending together now has to ask for both, and those call sites still have to be checked. The side and kneel classifiers may have the same broad helper; that also needs a look, but it is a separate matter.

A test should give every id a distinct value, because the ids are compared by equality and two equal ones would hide a mistake. It should pin down that Blow_Bubble accepts ready, action and end, that Blow_Bubble__Action accepts only action, and that it agrees with Sit__Blow_Bubble__Action on all three front ids. It should also check that End is true for each closing id, including the standard sneeze ending and each controlled one, and false for the ready and action ids of the same activities. Finally, Kiss and Sneeze should give the same answers as before for each of their ids.

@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Compares the two action ids directly instead of calling sit_Front.Blow_Bubble__Action, which
-	/// also accepts the end id. Here, blow_Bubble.end returns false.
+	/// Compares the two action ids directly. blow_Bubble.end returns false, as it does in
+	/// sit_Front.Blow_Bubble__Action.
 	/// </summary>
 	public bool Sit__Blow_Bubble__Action( int State ) {
 		if( State == state._id.sit.side.blow_Bubble.action || 
@@ -80,6 +80,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while any sit-front activity is closing. Covers the seven groups that test an end id;
+	/// Idle__Static, Action, Rock_Paper_Scissors, Smell_Flower and Drink test none, so their ids
+	/// return false.
+	/// </summary>
+	public bool End( int State ) {
+		if( Kiss__End( State ) || 
+			Clapping__End( State ) || 
+			Sneeze__End( State ) || 
+			Blow_Bubble__End( State ) || 
+			Whistle__End( State ) || 
+			Slash__End( State ) || 
+			Gun_Shoot__End( State ) ) {
+			return true;
+		}
+		return false;
+	}
+
 	public bool Idle__Static( int State ) {
 		if( State == state._id.sit.front.standard || 
 			State == state._id.sit.front.shy ) {
@@ -97,7 +115,13 @@
 
 	public bool Kiss( int State ) {
 		if( State == state._id.sit.front.kiss.action || 
-			State == state._id.sit.front.kiss.end ) {
+			Kiss__End( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	public bool Kiss__End( int State ) {
+		if( State == state._id.sit.front.kiss.end ) {
 			return true;
 		}
 		return false;
@@ -171,7 +195,16 @@
 	public bool Sneeze( int State ) {
 		if( State == state._id.sit.front.sneeze.ready || 
 			State == state._id.sit.front.sneeze.action || 
-			State == state._id.sit.front.sneeze.end.standard || 
+			Sneeze__End( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Every way a sneeze can end: the standard end id and the ones in Sneeze__End__Control.
+	/// </summary>
+	public bool Sneeze__End( int State ) {
+		if( State == state._id.sit.front.sneeze.end.standard || 
 			Sneeze__End__Control( State ) ) {
 			return true;
 		}
@@ -193,18 +226,24 @@
 
 	public bool Blow_Bubble( int State ) {
 		if( State == state._id.sit.front.blow_Bubble.ready || 
-			Blow_Bubble__Action( State ) ) {
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Accepts both action and end, so Blow_Bubble covers ready, action and end through this single
-	/// helper.
+			Blow_Bubble__Action( State ) || 
+			Blow_Bubble__End( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Accepts the action id only. The closing state belongs to Blow_Bubble__End, so this agrees
+	/// with Sit__Blow_Bubble__Action.
 	/// </summary>
 	public bool Blow_Bubble__Action( int State ) {
-		if( State == state._id.sit.front.blow_Bubble.action || 
-			State == state._id.sit.front.blow_Bubble.end ) {
+		if( State == state._id.sit.front.blow_Bubble.action ) {
+			return true;
+		}
+		return false;
+	}
+	public bool Blow_Bubble__End( int State ) {
+		if( State == state._id.sit.front.blow_Bubble.end ) {
 			return true;
 		}
 		return false;
